The text contrast colours fall out of step with the theme. They are written only for the mode that is active when the contrast is applied. Switching between light and dark, whether by hand, by turning on follow-the-system, or because the system theme changes, leaves the new mode's colours at whatever they last held. Often that is the XAML default, which ignores the chosen contrast. A stored contrast outside 0 to 100 is also used as it is and reported to the settings page. Colours should always match the current mode, and the stored level should be clamped like user input.

ThemeService keeps three values: IsDarkMode, IsAutoThemeEnabled and TextContrast. ApplyTextContrast turns the contrast level into resource colours. Which keys it writes depends on IsDarkMode. In dark mode it sets HighContrastWhite and HighContrastAccent. In light mode it sets only Black. Its own comment admits that the keys for the other mode keep whatever value they last had. That is only safe if ApplyTextContrast runs again every time the mode flips. Today it does not.

Five methods call ApplyTextContrast, or should. Only LoadThemeSettings and SetTextContrast actually call it. SetDarkMode changes IsDarkMode and sets UserAppTheme, then forces a layout pass. The contrast colours for the new mode are never touched. OnSystemThemeChanged sets IsDarkMode to the system value in auto mode and does the same thing. SetAutoTheme(true) reads the system theme into IsDarkMode, and it also skips the colours.

The result shows in ordinary use. Say the app starts in dark mode with contrast 50. LoadThemeSettings writes HighContrastWhite with alpha 0.7 + 0.3 × 0.5 = 0.85 and the accent (100, 227, 255). Black is not written at all. The user then flips the dark-mode switch off, and the settings page calls SetDarkMode(false). Light-mode text now draws with whatever Black the XAML defined, which is probably fully opaque. The chosen contrast of 50 has no effect until the slider moves. The reverse case is similar. In light mode the user sets contrast 100, so Black gets alpha 1.0. Then they switch to dark. HighContrastWhite is still at the 0.85 written at startup, and the accent is still (100, 227, 255) instead of (200, 255, 255).

There is a second weakness on the load path. SetTextContrast clamps its input with Math.Clamp(contrast, 0, 100). LoadThemeSettings, however, assigns whatever GetPreference returns straight to TextContrast. The ApplyTextContrast comment even says so, and relies on Math.Min to cap the alpha at 1 for values above 100. Nothing guards the low side. A stored -20 gives factor -0.2, a text alpha of 0.64, and an accent red of (int)Math.Min(255, -40) = -40, which is not a valid channel value. A stored 150 caps the alpha, but the accent becomes (255, 255, 255) because both channels hit the Math.Min ceiling. The settings page also copies TextContrast into its slider, so it would be handed 150 or -20. Both problems come down to one thing: the contrast colours do not reliably match the current mode and a valid level.

For the stale colours, the obvious fix is to call ApplyTextContrast(TextContrast) at the end of each theme path. That works, but ApplyTextContrast ends with its own ForceLayoutRefresh. Each theme path already forces a layout pass, so every theme switch would then walk all windows twice. A cleaner shape is to separate writing the colours from laying out. I will move the resource-writing body into a private UpdateContrastResources that returns whether it wrote anything. ApplyTextContrast becomes a thin wrapper that calls it and forces a layout pass only when it returns true. That keeps the current behaviour that no layout pass runs when there is no application or resource dictionary. The theme paths then call UpdateContrastResources just before their existing ForceLayoutRefresh. The mode is settled, the colours are rewritten for it, and the pages are laid out once.

Another idea the code itself raises is to have ApplyTextContrast always write all three keys, whatever the mode. I am rejecting it. Writing only Black in light mode looks deliberate. In dark mode, Black is probably used for backgrounds or other non-text surfaces, and giving it a partial alpha there could change how dark mode looks. Rewriting the active mode's keys at every mode change fixes the staleness without touching keys the current mode does not own.

In OnSystemThemeChanged, the new call sits inside the branch where IsDarkMode has just changed, after UserAppTheme is set to Unspecified and before ForceLayoutRefresh. The handler still does nothing when auto mode is off or when the mode is unchanged, so its guard stays as it is. In SetDarkMode the call goes between setting UserAppTheme and the layout pass, inside the existing Application.Current check.

In SetAutoTheme, the call goes after the if/else and before ForceLayoutRefresh, so it covers both branches. Turning auto off leaves IsDarkMode as it was, so rewriting the colours there is redundant but harmless. It just writes the same values again, and it keeps the method simple. Turning auto on may flip IsDarkMode to the system theme, and that is exactly the case that needs the rewrite.

In every one of these paths, the Application.Current null case stays the same. The preferences are saved, nothing touches the UI, and the colours cannot be written because there are no resources to write to. UpdateContrastResources has its own null check on Application.Current?.Resources, so calling it inside the existing Application.Current check is safe even if Resources were null. The ForceLayoutRefresh that follows still runs unconditionally, as it does now.

For the load path, I will wrap the read in Math.Clamp(…, 0, 100), the same bound SetTextContrast uses. I will not write the clamped value back to Preferences. The stored format stays a plain double, and the next SetTextContrast call stores a clamped value anyway. The effect callers notice is that TextContrast never reports more than 100 or less than 0 after LoadThemeSettings. The settings page therefore gets 100 instead of 150. With the stored 150 example, the accent becomes (200, 255, 255) and the alpha 1.0. With -20, it becomes (0, 200, 255) and the alpha 0.7. Math.Min stays in the colour code as a harmless guard, but the comment that justified it by the unclamped load becomes false and needs rewording. One case remains: Math.Clamp passes NaN through unchanged, so a stored NaN would still reach the colour code. Preferences is only ever written here with clamped values, so I am leaving that alone rather than inventing a fallback.

The LoadThemeSettings flow otherwise stays as it is. It already settles IsDarkMode, including the auto-mode read of RequestedTheme, before it calls ApplyTextContrast. Reworking it into the single-pass shape would only save a redundant layout pass at startup. That is not part of this fix.

Several comments need mending. The header comment should say that the theme setters and the system-change handler rewrite the contrast colours for the settled mode before the layout pass, and that the stored level is clamped when loaded. The comment in OnSystemThemeChanged about the layout pass should mention the colours. The ApplyTextContrast comment about the other mode's keys should say those keys are rewritten when the mode changes. The new method gets a summary explaining why it does no layout pass.

A test should pin down a few things. Set a contrast of 100 in light mode, call SetDarkMode(true), and check that HighContrastWhite has alpha 1.0 and HighContrastAccent is (200, 255, 255). Do the same going from dark to light and check that Black has alpha 1.0. Simulate a RequestedThemeChanged from light to dark with auto mode on and check that the dark keys match the current contrast. Store 150 and -20 under the TextContrast key, call LoadThemeSettings, and check that TextContrast reads 100 and 0, with the matching colours. A last check should confirm that SetTextContrast still clamps and still forces exactly one layout pass when resources exist.

@@ -3,9 +3,11 @@
  * in step with Preferences, its own properties and the running MAUI Application. Initialize loads
  * the stored values once and subscribes to system theme changes. The theme setters and the
  * system-change handler update the properties and pass them to SetPreference; when an Application
- * exists they also set Application.UserAppTheme and force a layout pass over every window.
+ * exists they also set Application.UserAppTheme, rewrite the contrast colours for the settled
+ * dark-mode value and force a layout pass over every window.
  * ApplyTextContrast turns the contrast level into colours in the application resources, and which
- * keys it writes depends on IsDarkMode, so it must run after the dark-mode value is settled.
+ * keys it writes depends on IsDarkMode, so it must run after the dark-mode value is settled. The
+ * stored contrast level is clamped to 0 to 100 when it is loaded, like any value passed in.
  */
 using Microsoft.Maui.Storage;
 using Colors = Microsoft.Maui.Graphics.Colors;
@@ -119,8 +121,10 @@
 
                 // 强制应用主题
                 Application.Current.UserAppTheme = Microsoft.Maui.ApplicationModel.AppTheme.Unspecified;
-                // Unspecified lets MAUI follow the system theme again, and the layout pass makes
-                // the open pages pick it up.
+                // Unspecified lets MAUI follow the system theme again. The contrast colours are
+                // rewritten for the new mode before the layout pass, so the open pages pick up
+                // both at once.
+                UpdateContrastResources(TextContrast);
                 ForceLayoutRefresh();
             }
         }
@@ -134,7 +138,8 @@
     {
         // 加载主题设置
         IsDarkMode = GetPreference<bool>(DARK_MODE_KEY, false);
-        TextContrast = GetPreference<double>(TEXT_CONTRAST_KEY, 50);
+        // A stored level outside 0 to 100 is clamped the same way SetTextContrast clamps input.
+        TextContrast = Math.Clamp(GetPreference<double>(TEXT_CONTRAST_KEY, 50), 0, 100);
         IsAutoThemeEnabled = GetPreference<bool>(AUTO_THEME_KEY, true);
 
         // 应用主题
@@ -188,6 +193,9 @@
                 // 恢复用户手动设置的主题
                 Application.Current.UserAppTheme = IsDarkMode ? Microsoft.Maui.ApplicationModel.AppTheme.Dark : Microsoft.Maui.ApplicationModel.AppTheme.Light;
             }
+            // The contrast colours depend on IsDarkMode, so they are rewritten once the mode above
+            // is settled and before the layout pass.
+            UpdateContrastResources(TextContrast);
             ForceLayoutRefresh();
         }
     }
@@ -210,6 +218,9 @@
         if (Application.Current != null)
         {
             Application.Current.UserAppTheme = isDarkMode ? Microsoft.Maui.ApplicationModel.AppTheme.Dark : Microsoft.Maui.ApplicationModel.AppTheme.Light;
+            // The new mode's contrast colours may still hold old values, so they are rewritten
+            // before the layout pass.
+            UpdateContrastResources(TextContrast);
             ForceLayoutRefresh();
         }
     }
@@ -234,18 +245,34 @@
     [SupportedOSPlatform("windows")]
     private void ApplyTextContrast(double contrast)
     {
-        // With no application or resource dictionary it does nothing, and the layout pass below is
+        // With no application or resource dictionary nothing is written, and the layout pass is
         // skipped as well.
+        if (UpdateContrastResources(contrast))
+            ForceLayoutRefresh();
+    }
+
+    /// <summary>
+    /// Writes the contrast colours for the current IsDarkMode into the application resources
+    /// without a layout pass, so the theme paths can settle the mode, rewrite the colours and lay
+    /// out once. Returns false when there is no application or resource dictionary.
+    /// </summary>
+    [SupportedOSPlatform("android")]
+    [SupportedOSPlatform("ios")]
+    [SupportedOSPlatform("maccatalyst")]
+    [SupportedOSPlatform("windows")]
+    private bool UpdateContrastResources(double contrast)
+    {
         if (Application.Current?.Resources == null)
-            return;
+            return false;
 
         // factor runs from 0 to 1. The text alpha is 0.7 + 0.3 × factor, so contrast 0 gives 0.7,
-        // 50 gives 0.85 and 100 gives 1.0. Math.Min keeps the alpha at no more than 1 even for a
-        // stored value above 100, because the value LoadThemeSettings reads back is not clamped.
+        // 50 gives 0.85 and 100 gives 1.0. LoadThemeSettings and SetTextContrast both clamp the
+        // level, so Math.Min only remains as a guard on the upper bound.
         double factor = contrast / 100.0;
 
         // Dark mode writes HighContrastWhite and HighContrastAccent, and light mode writes only
-        // Black. The keys for the other mode keep whatever value they last had.
+        // Black. The keys for the other mode keep whatever value they last had until the mode
+        // changes, when every theme path rewrites them for the new mode.
         if (IsDarkMode)
         {
             Color whiteColor = Color.FromRgba(255, 255, 255, Math.Min(1.0, 0.7 + (factor * 0.3)));
@@ -266,7 +293,7 @@
             Application.Current.Resources["Black"] = blackColor;
         }
 
-        ForceLayoutRefresh();
+        return true;
     }
 
     [SupportedOSPlatform("android")]
